The row comparer does not give a consistent ordering for numeric columns. A NaN in a double column is treated as equal to every other value, so 1.0 and 3.0 both "equal" NaN while 1.0 is still less than 3.0. That breaks transitivity, and any sort that uses the comparer can come out wrong. Int columns are compared by subtracting the values, which overflows for values far apart, such as int.MinValue against 1, and then reports the wrong order. Both numeric branches should order every value consistently, with NaN placed first.

The comparer walks the sort columns in priority order and returns the first nonzero result. For a double column where both cells are non-null, it computes a - b and tests whether the difference is below or above zero. For an int column, it returns a - b directly and relies on callers reading only the sign. Every other case falls through to the natural string comparer.

The double branch goes wrong when NaN is involved. Any comparison with NaN is false, so when either cell is NaN both the "< 0" and "> 0" tests fail. The existing comment says this on purpose: the comparison simply moves on to the next column. With a single sort column, take the cells 1.0, NaN and 3.0. Today Compare(1.0, NaN) returns 0, Compare(NaN, 3.0) returns 0, and Compare(1.0, 3.0) returns -1. A comparer that calls two values equal to a third but unequal to each other is not a valid ordering. Sort algorithms can produce scrambled output with it, and some can give up on it as inconsistent.

The int branch has a quieter problem. The subtraction is unchecked, so int.MinValue minus 1 wraps to int.MaxValue. Compare(int.MinValue, 1) then returns a large positive number and claims the smallest int sorts after 1. The same happens for any pair whose difference does not fit in an int, for example large positive values against large negative ones. This is rare in ordinary data, but sentinel values like int.MinValue are exactly what tends to end up in such columns.

The fix for both is the values' own CompareTo. double.CompareTo defines a total order. NaN is less than every other value, negative infinity included, and two NaNs compare equal. It also handles the infinities and the largest magnitudes without subtracting. int.CompareTo compares directly and cannot overflow. I prefer this over adding explicit NaN checks around the current subtraction tests, or widening the ints to long before subtracting. Those would patch each symptom separately, while CompareTo states the intended ordering in one call. Both numeric branches also end up with the same shape as the text branch: take c, return it if nonzero, otherwise fall through to the next column.

With the new lines, the example above becomes Compare(NaN, 1.0) = -1 and Compare(NaN, 3.0) = -1, and two NaN cells compare equal and defer to the next column. The rows sort as NaN, 1.0, 3.0. For ints, Compare(int.MinValue, 1) becomes negative, as it should. A test should pin down exactly these cases. It should cover a NaN against finite values and against another NaN, infinities against NaN, and int.MinValue against int.MaxValue and against 1. It should also sort a list of rows holding a mix of NaN and ordinary doubles and check that the result is ordered.

One change a caller can notice: the int branch no longer returns the raw difference. Comparing 3 against 7 gave -4 before and now gives a negative value from CompareTo, in practice -1. The old comment already said callers rely only on the sign, and nothing in the program appears to use the magnitude, so this is within the IComparer contract. The double branch already returned only -1 or 1, and that probably stays the same in practice.

The comments need updating along with the code. The double branch comment claims NaN makes the comparison move on, which will no longer be true. The int branch comment gives the 3-against-7-gives-minus-4 example, which will be wrong. The file header says the numeric columns are compared numerically and should also say that NaN sorts first, since that is now part of the documented ordering.

Everything else stays as it is. DBNull cells in numeric columns still go to the text branch, because the null checks in both branch conditions are untouched. The column type still comes from x's table, and later columns still break ties only when the numeric values compare equal. Separate rows that hold NaN still reach the tie-breaking columns, because two NaNs compare equal.

@@ -1,7 +1,8 @@
 /*
  * Orders DataRows by a list of column names in priority order. It returns the first nonzero column
  * result, so later columns only break ties. Double and int columns are compared numerically when
- * both cells are non-null; every other case goes through the natural string comparer.
+ * both cells are non-null, with NaN ordered before every other double so that the ordering stays
+ * consistent; every other case goes through the natural string comparer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,24 +30,24 @@
                 {
                     double a = (double)x[s];
                     double b = (double)y[s];
-                    // The result is only a sign. If either value is NaN, both tests fail and the
-                    // comparison moves on to the next column.
-                    if (a - b < 0)
+                    // CompareTo gives doubles a total order: NaN sorts before every other value,
+                    // negative infinity included, and two NaN cells compare equal. Plain < and >
+                    // tests would treat NaN as equal to everything, which breaks transitivity and
+                    // can leave a sort inconsistent.
+                    int c = a.CompareTo(b);
+                    if (c != 0)
                     {
-                        return -1;
-                    }
-                    else if (a - b > 0)
-                    {
-                        return 1;
+                        return c;
                     }
                 }
                 else if (x.Table.Columns[s].DataType == typeof(int) && !x.IsNull(s) && !y.IsNull(s))
                 {
                     int a = (int)x[s];
                     int b = (int)y[s];
-                    // The raw difference is returned: 3 against 7 gives -4, and callers rely only
-                    // on its sign.
-                    int c = a - b;
+                    // Only the sign of the result is meaningful. Subtracting the values could
+                    // overflow (int.MinValue against 1 wraps to int.MaxValue), so they are
+                    // compared directly instead.
+                    int c = a.CompareTo(b);
                     if (c != 0)
                     {
                         return c;
